Storing a device's system information currently means choosing between an insert and an update, and this layer gives no help with that choice. The lookup by device ID hands back an empty object when the device has no record, so it never plainly says whether one exists. We want callers to be able to ask whether a device already has a record, and to store its information in one call that updates the existing record or creates the first one, returning the usual int result. The existing lookup, insert, update and delete must behave as they do today.

The class offers a read, an insert, an update and a delete for a device's system information. The insert hands the object straight to System_InfoService, and the update does the same. Neither looks at whether the device already has a record, so that decision falls on whoever calls them.

The natural way to decide is to read first, and that is where the present code is awkward. GetSystemInfoByDevId creates its System_Info before it queries, so a device with no rows yields a fresh object rather than null. A null check after the read therefore never fires. A caller would have to inspect some property, such as CDID or DevID, and guess from its emptiness that nothing was stored.

I don't want to fix this by making the read return null for a missing device. I know of a check that reads CDID directly from the result for a device and expects it to be null, and any caller written that way would start failing with a NullReferenceException. The blank object has to stay, so the answer about existence needs its own method, and I point to it from the comment that explains the blank object.

That method, SystemInfoExists, runs the same service query and returns whether the table has more than zero rows. I considered building it on GetSystemInfoByDevId and testing a property of the result, but that has two faults. It relies on what a blank System_Info happens to contain, and it drags in the conversions: DWMaxFingerNum and DWSerialaNumber go through Convert.ToInt32, which throws on DBNull. A half-filled record would then make the existence question blow up, although the record is plainly there and is just the kind of record someone wants to overwrite with good values. Counting rows avoids both.

SaveSystemInfo takes the same three arguments as the insert and the update. It asks SystemInfoExists about the object's own DevID, then calls UpdateSystemInfo or InsertSystemInfo and returns that int. Going through the two existing methods keeps a single route to each service call. I take the ID from the object rather than as an extra parameter, because a separate ID could disagree with the one being written. The update in the data layer probably selects its row by DevID too; that is worth confirming, since the save depends on it.

Take a device with DevID "7" and no rows. Today GetSystemInfoByDevId gives a blank object for "7", and UpdateSystemInfo on its information has no record to change, so it probably returns 0 and stores nothing. With the new method, SystemInfoExists("7", ...) is false and SaveSystemInfo returns what InsertSystemInfo returns. Now take "12" with one row whose DWMaxFingerNum is DBNull. Today the read throws an InvalidCastException before a caller learns anything. SystemInfoExists("12", ...) sees one row and returns true, and SaveSystemInfo goes to UpdateSystemInfo.

There are limits I accept. The check and the write are two separate calls, so two callers saving the same new device at the same moment can both find nothing and both insert. Closing that gap would take a transaction or a unique key on the database side, which is beyond this layer, so I state it in a comment instead of leaving it to be discovered. If a device somehow has several rows, the count is still above zero and the save updates; it never adds another. A null object fails on systeminfo.DevID, and I add no special handling for it, in keeping with the insert, which does no validation either.

Nothing that exists changes in signature or result. The device-link code that calls DeleteSystemInfo and ignores its result is unaffected, and so is the read. What does need attention is the wording: the header comment should mention the two new methods, and the insert's comment should say that it does not look for an existing record, so a reader can see when the save is the better choice.

Tests should pin both branches. Saving a device without a record should leave SystemInfoExists true and the values readable; saving it again with a different CDeviceName should change the name and leave one row, not two. I would also assert that SystemInfoExists is false for an unknown ID while GetSystemInfoByDevId still returns an object with a null CDID, and that it is true for a row with a DBNull number. One thing to verify along the way is that the service leaves the connections usable after the query, since the save now makes two calls on the same pair.

@@ -2,6 +2,8 @@
  * Business-layer access to per-device system information. GetSystemInfoByDevId maps the data
  * layer's table into one System_Info object, and the insert, update and delete methods forward to
  * System_InfoService with the caller's two connections and return its int result.
+ * SystemInfoExists tells whether a device has a record, and SaveSystemInfo uses it to choose
+ * between the update and the insert.
  */
 using System;
 using CardReaderManageModel;
@@ -22,7 +24,7 @@
         public static CardReaderManageModel.System_Info GetSystemInfoByDevId(string devID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             // Created before the query, so when no rows match, this fresh object is returned
-            // instead of null.
+            // instead of null. SystemInfoExists tells a missing record from a stored one.
             CardReaderManageModel.System_Info system_info = new CardReaderManageModel.System_Info();
             DataTable table = System_InfoService.GetSystemInfoByDevId(devID, sqlconnection, oleconnection);
             // Each row overwrites the same object, so when several rows match, the last one wins.
@@ -49,13 +51,29 @@
         }
 
         /// <summary>
+        /// 判断设备是否已有系统信息
+        /// </summary>
+        /// <param name="devID">设备ID</param>
+        /// <param name="sqlconnection">Sql连接</param>
+        /// <param name="oleconnection">OleDb连接</param>
+        /// <returns>已有记录返回true，否则返回false</returns>
+        public static bool SystemInfoExists(string devID, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // Only the rows are counted. GetSystemInfoByDevId would hide a missing record behind
+            // its blank object, and would throw on a record whose numeric columns hold DBNull.
+            DataTable table = System_InfoService.GetSystemInfoByDevId(devID, sqlconnection, oleconnection);
+            return table.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 插入系统信息
         /// </summary>
         /// <param name="systeminfo"></param>
         /// <returns></returns>
         public static int InsertSystemInfo(CardReaderManageModel.System_Info systeminfo, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // The object goes to the data layer without validation.
+            // The object goes to the data layer without validation, and this method does not look
+            // for a record the device already has. SaveSystemInfo does that first.
             return System_InfoService.InsertSystemInfo(systeminfo, sqlconnection, oleconnection);
         }
 
@@ -67,6 +85,24 @@
         public static int UpdateSystemInfo(CardReaderManageModel.System_Info systeminfo, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return System_InfoService.UpdateSystemInfo(systeminfo, sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// 保存系统信息：设备已有记录则修改，没有记录则插入
+        /// </summary>
+        /// <param name="systeminfo">系统信息，按其DevID查找记录</param>
+        /// <param name="sqlconnection">Sql连接</param>
+        /// <param name="oleconnection">OleDb连接</param>
+        /// <returns>所执行的修改或插入的返回值</returns>
+        public static int SaveSystemInfo(CardReaderManageModel.System_Info systeminfo, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // The check and the write are separate calls, so two callers saving the same new
+            // device at the same moment can both insert.
+            if (SystemInfoExists(systeminfo.DevID, sqlconnection, oleconnection))
+            {
+                return UpdateSystemInfo(systeminfo, sqlconnection, oleconnection);
+            }
+            return InsertSystemInfo(systeminfo, sqlconnection, oleconnection);
         }
 
         /// <summary>
